The business bill report prepares the AtypeID, PStandard and PType columns for every query result but never hands them on. Those three fields are always null in the report, even when the query returned values. The names prepared and the names read have drifted apart, and the same step also reshapes the result table and passes each bill image through one of its cells.

Please make the three fields arrive trimmed, or as empty text when the query lacks the column. Reading a row should leave the result table untouched, and everything else in the report must stay as it is today.

The report is built from a table whose columns differ by edition, and the present code copes by adding every optional column that is missing as an empty string column before the loop. After that the mapping indexes cells by name without fear of an exception. The price is that each optional column has to be named twice, once where it is prepared and once where it is read, and nothing ties the two together.

That separation is the cause of the gap. AtypeID, PStandard and PType are all prepared, yet GetList never assigns them, and the summary on BusinessBillReport says outright that they stay null. A query that does return a settlement account ID has it silently dropped. The preparation list shows the same lack of care elsewhere: ToDate and eTypeID_ each appear twice, which is harmless only because the second check finds the column already there.

Just adding three assignments would close the visible hole, but the list that let it open would remain. I prefer to decide what a missing column means at the moment of reading. A small helper, CellText, returns the cell's text when the table has the column and an empty string when it does not. Each optional name then appears where it is used, and no list has to be kept in step with the mapping.

Another way would be to turn the long run of checks into an array of names and loop over it. That is shorter, but it is still a second list, and it still adds columns to a table only so that blanks can be read back out of them. It would not stop the next property from being forgotten in the same way.

Not every column should become tolerant. BTypeName, BillCode, BillDate, the totals, Commnet and BillTypeName are never prepared today, so a query without them fails with ArgumentException at the indexer. I leave those reads on the plain indexer deliberately. A missing bill code signals a broken query, and quietly turning it into blank text would hide that. The comment above the query call has to say that the remaining columns are optional and go through CellText, because its present wording speaks of columns being added below.

Trimming needs care. Most values are trimmed, but AuditState, SourceBillID and PHType are passed on as they stand, and so is the text given to GetBillType. If CellText trimmed for everybody, those four would change. So the helper returns the raw text, and the call sites that trim today keep their own Trim. AuditState shows why this matters: an absent column or DBNull gives "0" now and afterwards, while a single space is not empty to IsNullOrEmpty and goes through as a single space in both cases.

The image is the other part that leans on changing the table. For each row with something in FileName, the bytes are converted, the Base64 text is written to the FileNamee cell, and AcceptChanges runs over the whole table, only for the mapping to read the same cell a moment later. A helper, BillImageText, can go straight from the bytes to the text. With the bytes 1, 2, 3 in FileName, BillImage is "AQID" today by way of the cell, and "AQID" afterwards without it.

The empty catch around that conversion mostly serves as ordinary control flow. If FileName holds the string "a.jpg", the cast to byte[] gives null, Convert.ToBase64String throws on null, the exception is swallowed, and BillImage ends up with whatever FileNamee already contained. I keep that outcome by testing the cast result and falling back to the trimmed FileNamee text when it is null. A DBNull takes the same path. A zero-length array gives empty text both ways, since its ToString is not blank today and the conversion yields "".

Dropping the catch does narrow what is tolerated. With null ruled out, the conversion has no ordinary way to fail; an array so large that its text cannot be allocated would now surface instead of producing a bill without a picture. I accept that, because swallowing it would conceal a far larger problem than a missing image.

As an example for the three fields, take a row where AtypeID is " 00012 ", PType is DBNull and the query returns no PStandard column. Today the preparation adds PStandard, nothing reads any of the three, and the item carries null for all of them. Afterwards AtypeID is "00012", PType is "" because DBNull's ToString is empty, and PStandard is "" because CellText finds no such column. The trimming matches what the neighbouring ID and name fields already do.

This is visible outside. The web service serializes the list to JSON, so those three members change from null to a string, possibly an empty one. Empty text is what nearly every other optional field gives for a missing column, AuditState with its "0" being an exception, so a client probably handles it already, but a client that tests one of these three for null still has to be checked. BeforeTotal has no column prepared for it, so I leave it unassigned and say so in the summary, without guessing at a source.

The card lookup also depends on a prepared column, since it takes its key from CardNo. It has to go through CellText as well, or an edition without card numbers would begin to throw. The key stays untrimmed and is still the empty string when the column is absent, so the lookup receives exactly what it receives now. Whether a lookup with an empty key is worthwhile is a separate question, and I do not touch it.

Several comments describe the old mechanism and would become false: the file header, the note on the lookup key, and the summaries on BusinessBillReport, BillImage, isUsed and PHType. They need to describe missing columns as reading empty, and BillImage should mention the FileNamee fallback, which its present summary leaves out.

A test should feed a table with only the required columns and confirm that every optional field is empty, that AuditState is "0", and that no exception occurs. A second should supply padded values for AtypeID, PStandard and PType and expect them trimmed, together with a padded SourceBillID that stays padded. A third should cover BillImage for bytes, for a plain string beside an existing FileNamee value, and for DBNull. Removing BillCode from the table should still raise ArgumentException, which pins the line between required and optional columns.

@@ -2,9 +2,9 @@
  * Builds a list of business bill report items from a version-specific query. It then adds each
  * bill's attached image as Base64 and, when the card lookup returns a row, the VIP card holder's
  * details. GetList picks the interface for the edition and resolves the bill type ID. It runs the
- * query and ensures every optional column exists. It then maps each row into a nested
- * BusinessBillReport object, doing one card lookup per row. Values are carried as trimmed strings,
- * so callers get text rather than typed numbers or dates.
+ * query and maps each row into a nested BusinessBillReport object, doing one card lookup per row.
+ * An optional column that the query does not return reads as an empty string. Values are carried
+ * as trimmed strings, so callers get text rather than typed numbers or dates.
  */
 using System;
 using System.Collections.Generic;
@@ -38,82 +38,15 @@
             }
             // The query result is copied before GetBillTypeName receives it. The loop reads
             // BTypeName, ETypeName, DTypeName, KTypeName, Commnet, BillCode, BillDate, SumQty,
-            // SumTotal, FreeTotal, BillTotal, ReTotal and BillTypeName, and none of these are
-            // added below. The table returned here must already hold them, or the DataRow indexer
-            // throws ArgumentException.
+            // SumTotal, FreeTotal, BillTotal, ReTotal and BillTypeName straight from the row. The
+            // table returned here must hold them, or the DataRow indexer throws ArgumentException.
+            // Every other column is optional and is read through CellText or BillImageText, so the
+            // table itself is never changed.
             dt = DBUtility.Billtype.GetBillTypeName(EditionName, objPhoneInterface.GetBusinessBillReport(DbName, sortid, IsBusiness, (IsGrasp), BillNumberID).Copy());
 
-            // Each optional column is added as an empty string column only when absent, so the row
-            // reads below never fail on a missing column. Cells in added columns are DBNull, whose
-            // ToString() is "", so the matching properties come out as empty strings.
-            if (!dt.Columns.Contains("VipCardID")) dt.Columns.Add("VipCardID", typeof(string));
-            if (!dt.Columns.Contains("CardNo")) dt.Columns.Add("CardNo", typeof(string));
-            if (!dt.Columns.Contains("isUsed")) dt.Columns.Add("isUsed", typeof(string));//是否作废
-            if (!dt.Columns.Contains("CheckName")) dt.Columns.Add("CheckName", typeof(string));
-            if (!dt.Columns.Contains("CheckID")) dt.Columns.Add("CheckID", typeof(string));
-
-            if (!dt.Columns.Contains("ToDate")) dt.Columns.Add("ToDate", typeof(string));
-            if (!dt.Columns.Contains("STypeName")) dt.Columns.Add("STypeName", typeof(string));
-            if (!dt.Columns.Contains("ToDate")) dt.Columns.Add("ToDate", typeof(string));
-            if (!dt.Columns.Contains("BillType")) dt.Columns.Add("BillType", typeof(string));
-            if (!dt.Columns.Contains("BillID")) dt.Columns.Add("BillID", typeof(string));
-            if (!dt.Columns.Contains("STypeID")) dt.Columns.Add("STypeID", typeof(string));
-            if (!dt.Columns.Contains("kTypeID2_")) dt.Columns.Add("kTypeID2_", typeof(string));
-            if (!dt.Columns.Contains("KTypeName2")) dt.Columns.Add("KTypeName2", typeof(string));
-            if (!dt.Columns.Contains("Preferential")) dt.Columns.Add("Preferential", typeof(string));
-            if (!dt.Columns.Contains("atyeptotal")) dt.Columns.Add("atyeptotal", typeof(string));
-            if (!dt.Columns.Contains("FullName")) dt.Columns.Add("FullName", typeof(string));
-            if (!dt.Columns.Contains("UserCode")) dt.Columns.Add("UserCode", typeof(string));//操作员编号 
-            if (!dt.Columns.Contains("AtypeID")) dt.Columns.Add("AtypeID", typeof(string));//结算账户编号
-            if (!dt.Columns.Contains("bTypeID_")) dt.Columns.Add("bTypeID_", typeof(string));
-            if (!dt.Columns.Contains("eTypeID_")) dt.Columns.Add("eTypeID_", typeof(string));
-            if (!dt.Columns.Contains("kTypeID_")) dt.Columns.Add("kTypeID_", typeof(string));
-            if (!dt.Columns.Contains("dTypeID_")) dt.Columns.Add("dTypeID_", typeof(string));
-            if (!dt.Columns.Contains("distotal")) dt.Columns.Add("distotal", typeof(string));
-            if (!dt.Columns.Contains("PayMoneyAccount")) dt.Columns.Add("PayMoneyAccount", typeof(string));
-            if (!dt.Columns.Contains("PStandard")) dt.Columns.Add("PStandard", typeof(string));
-
-            if (!dt.Columns.Contains("PType")) dt.Columns.Add("PType", typeof(string));
-            if (!dt.Columns.Contains("eTypeID_")) dt.Columns.Add("eTypeID_", typeof(string));//职员编号
-
-            if (!dt.Columns.Contains("PayATypeID")) dt.Columns.Add("PayATypeID", typeof(string));
-
-            // FileName is expected to hold image bytes, and FileNamee receives their Base64 text.
-            // When FileName is absent it is created here as a string column, so no image is
-            // produced.
-            if (!dt.Columns.Contains("FileName")) dt.Columns.Add("FileName", typeof(string));
-            if (!dt.Columns.Contains("FileNamee")) dt.Columns.Add("FileNamee", typeof(string));
-
-            if (!dt.Columns.Contains("STypeID2")) dt.Columns.Add("STypeID2", typeof(string));
-            if (!dt.Columns.Contains("STypeName2")) dt.Columns.Add("STypeName2", typeof(string));
-            if (!dt.Columns.Contains("Explain")) dt.Columns.Add("Explain", typeof(string));//备注
-            if (!dt.Columns.Contains("AuditState")) dt.Columns.Add("AuditState", typeof(string));//审核状态
-            if (!dt.Columns.Contains("SourceBillType")) dt.Columns.Add("SourceBillType", typeof(string));//来源单据类型
-            if (!dt.Columns.Contains("SourceBillID")) dt.Columns.Add("SourceBillID", typeof(string));//来源单据ID
-            if (!dt.Columns.Contains("CheckState")) dt.Columns.Add("CheckState", typeof(string));//复核状态
-
-            if (!dt.Columns.Contains("PHType")) dt.Columns.Add("PHType", typeof(string));//用药单类型
             // The row count is captured once in i before the loop starts.
             for (int i = dt.Rows.Count, j = 0; j < i; j++)
             {
-                try
-                {
-                    // For example, a cell holding the bytes 1, 2, 3 becomes "AQID" in FileNamee. A
-                    // non-byte[] value makes the as-cast yield null, Convert.ToBase64String then
-                    // throws, and the catch leaves FileNamee at its previous value. The row is
-                    // still mapped and added either way.
-                    if (!string.IsNullOrEmpty(dt.Rows[j]["FileName"].ToString().Trim()))
-                    {
-                        string s = Convert.ToBase64String(dt.Rows[j]["FileName"] as byte[]);
-                        dt.Rows[j]["FileNamee"] = s;
-                        // AcceptChanges commits pending changes on the whole table, marking every
-                        // row Unchanged after each image is written.
-                        dt.AcceptChanges();
-                    }
-                }
-                catch
-                {
-                }
                 // Most values are trimmed. AuditState, SourceBillID and PHType are taken
                 // untrimmed. Commnet is filled from the Explain column and Explain from the
                 // Commnet column. The Preferential column feeds both Preferential and
@@ -122,59 +55,62 @@
                 // GetBillType with the edition name.
                 BusinessBillReport BbR = new BusinessBillReport
                 {
-                    isUsed = dt.Rows[j]["isUsed"].ToString().Trim(),
+                    isUsed = CellText(dt.Rows[j], "isUsed").Trim(),//是否作废
                     BTypeName = dt.Rows[j]["BTypeName"].ToString().Trim(),
                     ETypeName = dt.Rows[j]["ETypeName"].ToString().Trim(),
                     DTypeName = dt.Rows[j]["DTypeName"].ToString().Trim(),
                     KTypeName = dt.Rows[j]["KTypeName"].ToString().Trim(),
-                    Commnet = dt.Rows[j]["Explain"].ToString().Trim(),
-                    BillImage = dt.Rows[j]["FileNamee"].ToString().Trim(),
-                    PayATypeID_ = dt.Rows[j]["PayATypeID"].ToString().Trim(),
-                    PayMoneyAccount = dt.Rows[j]["PayMoneyAccount"].ToString().Trim(),
+                    Commnet = CellText(dt.Rows[j], "Explain").Trim(),//备注
+                    PStandard = CellText(dt.Rows[j], "PStandard").Trim(),
+                    PType = CellText(dt.Rows[j], "PType").Trim(),
+                    BillImage = BillImageText(dt.Rows[j]),
+                    PayATypeID_ = CellText(dt.Rows[j], "PayATypeID").Trim(),
+                    PayMoneyAccount = CellText(dt.Rows[j], "PayMoneyAccount").Trim(),
                     Explain = dt.Rows[j]["Commnet"].ToString().Trim(),
                     BillCode = dt.Rows[j]["BillCode"].ToString().Trim(),
                     BillDate = dt.Rows[j]["BillDate"].ToString().Trim(),
                     SumQty = dt.Rows[j]["SumQty"].ToString().Trim(),
                     SumTotal = dt.Rows[j]["SumTotal"].ToString().Trim(),
-                    ToDate = dt.Rows[j]["ToDate"].ToString().Trim(),
+                    ToDate = CellText(dt.Rows[j], "ToDate").Trim(),
                     FreeTotal = dt.Rows[j]["FreeTotal"].ToString().Trim(),
                     BillTotal = dt.Rows[j]["BillTotal"].ToString().Trim(),
                     ReTotal = dt.Rows[j]["ReTotal"].ToString().Trim(),
-                    BTypeID_ = dt.Rows[j]["bTypeID_"].ToString().Trim(),
-                    ETypeID_ = dt.Rows[j]["eTypeID_"].ToString().Trim(),
-                    KTypeID_ = dt.Rows[j]["kTypeID_"].ToString().Trim(),
-                    DTypeID_ = dt.Rows[j]["dTypeID_"].ToString().Trim(),
-                    AtypeUserCode = dt.Rows[j]["UserCode"].ToString().Trim(),
-
-                    AtypeName = dt.Rows[j]["FullName"].ToString().Trim(),
-                    AtypeTotal = dt.Rows[j]["atyeptotal"].ToString().Trim(),
-
-                    Preferential = dt.Rows[j]["Preferential"].ToString().Trim(),
-                    PreferenceMoney = dt.Rows[j]["Preferential"].ToString().Trim(),
-
-                    KTypeID2_ = dt.Rows[j]["kTypeID2_"].ToString().Trim(),
-                    KTypeName2 = dt.Rows[j]["KTypeName2"].ToString().Trim(),
-                    CheckName = dt.Rows[j]["CheckName"].ToString().Trim(),
-                    CheckID = dt.Rows[j]["CheckID"].ToString().Trim(),
+                    BTypeID_ = CellText(dt.Rows[j], "bTypeID_").Trim(),
+                    ETypeID_ = CellText(dt.Rows[j], "eTypeID_").Trim(),//职员编号
+                    KTypeID_ = CellText(dt.Rows[j], "kTypeID_").Trim(),
+                    DTypeID_ = CellText(dt.Rows[j], "dTypeID_").Trim(),
+                    AtypeID = CellText(dt.Rows[j], "AtypeID").Trim(),//结算账户编号
+                    AtypeUserCode = CellText(dt.Rows[j], "UserCode").Trim(),//操作员编号
+
+                    AtypeName = CellText(dt.Rows[j], "FullName").Trim(),
+                    AtypeTotal = CellText(dt.Rows[j], "atyeptotal").Trim(),
+
+                    Preferential = CellText(dt.Rows[j], "Preferential").Trim(),
+                    PreferenceMoney = CellText(dt.Rows[j], "Preferential").Trim(),
+
+                    KTypeID2_ = CellText(dt.Rows[j], "kTypeID2_").Trim(),
+                    KTypeName2 = CellText(dt.Rows[j], "KTypeName2").Trim(),
+                    CheckName = CellText(dt.Rows[j], "CheckName").Trim(),
+                    CheckID = CellText(dt.Rows[j], "CheckID").Trim(),
                     BillType = dt.Rows[j]["BillTypeName"].ToString().Trim(),//单据类型
-                    BillID = dt.Rows[j]["BillID"].ToString().Trim(),
-                    STypeID = dt.Rows[j]["STypeID"].ToString().Trim(),
-                    STypeName = dt.Rows[j]["STypeName"].ToString().Trim(),
-                    STypeID2 = dt.Rows[j]["STypeID2"].ToString().Trim(),
-                    STypeName2 = dt.Rows[j]["STypeName2"].ToString().Trim(),
-                    VipCardID = dt.Rows[j]["VipCardID"].ToString().Trim(),
-                    VipCardNo = dt.Rows[j]["CardNo"].ToString().Trim(),
-                    CheckState = dt.Rows[j]["CheckState"].ToString().Trim(),
-                    AuditState = string.IsNullOrEmpty(dt.Rows[j]["AuditState"].ToString()) ? "0"
-        : dt.Rows[j]["AuditState"].ToString(),
-                    SourceBillID = dt.Rows[j]["SourceBillID"].ToString(),
-                    SourceBillType = DBUtility.Billtype.GetBillType(EditionName, dt.Rows[j]["SourceBillType"].ToString()),
-                    PHType = dt.Rows[j]["PHType"].ToString()
+                    BillID = CellText(dt.Rows[j], "BillID").Trim(),
+                    STypeID = CellText(dt.Rows[j], "STypeID").Trim(),
+                    STypeName = CellText(dt.Rows[j], "STypeName").Trim(),
+                    STypeID2 = CellText(dt.Rows[j], "STypeID2").Trim(),
+                    STypeName2 = CellText(dt.Rows[j], "STypeName2").Trim(),
+                    VipCardID = CellText(dt.Rows[j], "VipCardID").Trim(),
+                    VipCardNo = CellText(dt.Rows[j], "CardNo").Trim(),
+                    CheckState = CellText(dt.Rows[j], "CheckState").Trim(),//复核状态
+                    AuditState = string.IsNullOrEmpty(CellText(dt.Rows[j], "AuditState")) ? "0"
+        : CellText(dt.Rows[j], "AuditState"),//审核状态
+                    SourceBillID = CellText(dt.Rows[j], "SourceBillID"),//来源单据ID
+                    SourceBillType = DBUtility.Billtype.GetBillType(EditionName, CellText(dt.Rows[j], "SourceBillType")),//来源单据类型
+                    PHType = CellText(dt.Rows[j], "PHType")//用药单类型
                 };
 
-                // One lookup runs per row, keyed by CardNo. When that column was added above, the
-                // key is the empty string.
-                DataTable getVipCardInfo = objPhoneInterface.GetVipCardInfo(dt.Rows[j]["CardNo"].ToString(), DbName);
+                // One lookup runs per row, keyed by CardNo. When the query does not return that
+                // column, the key is the empty string.
+                DataTable getVipCardInfo = objPhoneInterface.GetVipCardInfo(CellText(dt.Rows[j], "CardNo"), DbName);
 
                 // Only the first returned row is used. A null or empty result leaves the nine VIP
                 // card properties at their "" defaults, and the item is still added.
@@ -200,9 +136,31 @@
         }
 
         /// <summary>
+        /// Text of an optional column, untrimmed. A column that the query did not return and a
+        /// DBNull cell both give "".
+        /// </summary>
+        private static string CellText(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : "";
+        }
+
+        /// <summary>
+        /// Base64 text of the image bytes in FileName; the bytes 1, 2, 3 give "AQID". When FileName
+        /// is absent or holds anything but bytes, the trimmed FileNamee text is used instead.
+        /// </summary>
+        private static string BillImageText(DataRow row)
+        {
+            byte[] image = row.Table.Columns.Contains("FileName") ? row["FileName"] as byte[] : null;
+            if (image == null)
+            {
+                return CellText(row, "FileNamee").Trim();
+            }
+            return Convert.ToBase64String(image);
+        }
+
+        /// <summary>
         /// Flat string-only record for one bill, populated by GetList and returned to its callers.
-        /// PStandard, PType, AtypeID and BeforeTotal are not assigned by GetList, so they stay null
-        /// in its results.
+        /// BeforeTotal is not assigned by GetList, so it stays null in its results.
         /// </summary>
         public class BusinessBillReport
         {
@@ -273,14 +231,13 @@
             public string STypeName2 { get; set; }
             public string ToDate { get; set; }
             /// <summary>
-            /// Base64 text of the FileName bytes, or empty when the row has no image or the
-            /// conversion failed.
+            /// Base64 text of the FileName bytes. Without image bytes it holds the FileNamee text,
+            /// which is empty when the query does not return that column.
             /// </summary>
             public string BillImage { get; set; }
             public string PayATypeID_ { get; set; }
             /// <summary>
-            /// Copied from the isUsed column, which GetList adds as an empty string column when the
-            /// query does not return one.
+            /// Copied from the isUsed column, and empty when the query does not return one.
             /// </summary>
             public string isUsed { get; set; }
             /// <summary>
@@ -449,7 +406,7 @@
             public string CheckState { get; set; }
 
             /// <summary>
-            /// Untrimmed copy of the PHType column, empty when that column was added by GetList.
+            /// Untrimmed copy of the PHType column, empty when the query does not return it.
             /// </summary>
             public string PHType { get; set; }
         }
